Fill is meant to leave a built component looking as if it had just been loaded from a scene, but it only handles strings, arrays, objects, components and assets. Public `List<T>` fields and fields of `[Serializable]` helper classes stay null. A real scene loader never leaves those null, so game code that reads them straight away throws in the code-built scenes but not in the editor.

Fill should also give such lists a fresh empty list. It should give such classes a fresh instance, filled by the same rules. The depth must be bounded so self-referencing classes cannot loop forever.

Today Fill walks the public instance fields of the component once. It skips any field that already holds a value, unless that value is a destroyed engine object. It then picks a placeholder by the field's declared type: "" for strings, an empty array for arrays, an inactive child for GameObject, a component on a new child for concrete non-Transform components, and a fresh named instance for asset types with a parameterless constructor. Anything else drops through the else-if chain untouched. So a `List<int>` field stays null, and so does a field whose type is a plain `[Serializable]` class. Scripts written against a loaded scene expect both to exist, which makes this the gap to close.

Two things are needed. The first is one more branch for `List<>`. The second is a way to fill a nested instance by the same rules as the component, which means the loop has to work on any object and not only on the component. I turn the body of the loop into a helper, FillFields. It takes the object whose fields it fills, the GameObject that receives any children it creates, a name path, and a depth. Fill<T> keeps its signature and generic return. It only calls FillFields with `c.gameObject`, an empty path and depth 0, then returns `c`. The helper takes its parameter as `c` and returns `c`, so most of the existing chain reads as before. Only the lines that used `c.gameObject` or `f.Name` change, to use owner and the full name.

I considered a second, reflective pass after the current loop that looks only for lists and nested classes. It would need its own recursion anyway and would split the type rules into two places. One chain that recurses through itself is smaller. It also means a GameObject or asset inside a nested class gets the same treatment as one on the component.

What counts as nested is decided in one predicate, Nested. The type must be a non-abstract class, not an array, not generic, not `object`, and not a UnityEngine.Object. It must carry `SerializableAttribute` and have a parameterless constructor. The exclusions matter because `string`, `List<T>` and `object` are all serializable classes in the base library. String and list are caught earlier in the chain. `object` would otherwise get a meaningless `new object()`. Delegates are ruled out by having no parameterless constructor. When a builder already set a nested instance, I still descend into it, so fields left empty inside it get placeholders too.

Recursion needs a bound, because a class can hold a field of its own type. A new constant, Deepest, is set to 10, matching how far the scene loader goes. A nested instance is made only while `depth < Deepest`, so a self-referencing chain gets ten instances and the last `next` stays null. That is the same cut-off a loaded scene shows.

Names need care. A GameObject field named `znak` inside a nested field `cil` would otherwise make a child called plain "znak", and that could clash with a top-level field of the same name. So children and assets below the top are named by their path, "cil.znak". At depth 0 the path is empty, so every name Fill gives today stays exactly what it was. Only the child count grows where there are nested classes.

Take a component with `public List<int> ids;` and a `[Serializable]` field `cil` that holds a string `popis` and a GameObject `znak`. Under the present lines, after Fill `ids` is null, `cil` is null, and touching either throws. Under the new lines, `ids` is an empty list with Count 0. `cil` is a new instance whose `popis` is "" and whose `znak` is an inactive child named "cil.znak" under the component's object. A test should pin down these values. It should check that top-level names are unchanged, and that a self-referencing class stops after ten levels with the last `next` left null. The file comment and the summary of Fill also change to mention lists and nested classes, and `System.Collections.Generic` is imported for `List<>`.

@@ -1,7 +1,9 @@
 // What a scene file holds, made in code: objects with names, tags, components and wired fields.
 // Fill gives every public object field that a builder left empty a blank placeholder, as art
-// and sounds are not in the repo.
+// and sounds are not in the repo, and like a loaded scene it never leaves lists or nested
+// [Serializable] classes null.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many levels of nested serializable classes Fill makes, as deep as a scene loader goes.</summary>
+		const int Deepest = 10;
 		public static GameObject Obj(string name, GameObject parent = null, string tag = null)
 		{
 			GameObject g = new GameObject(name);
@@ -40,25 +44,54 @@
 		public static GameObject Template(GameObject g) { return EngineLoop.MakeTemplate(g); }
 
 		/// <summary>Blank placeholders for the public fields a builder left empty: assets by their field
-		/// name, objects as inactive children, components on children, strings "" and arrays empty.</summary>
+		/// name, objects as inactive children, components on children, strings "", arrays and lists empty,
+		/// and [Serializable] classes as new instances filled the same way, down to Deepest levels.
+		/// Below the component, children and assets are named by their path, as "cil.znak".</summary>
 		public static T Fill<T>(T c) where T : Component
+		{
+			FillFields(c, c.gameObject, "", 0);
+			return c;
+		}
+
+		static object FillFields(object c, GameObject owner, string path, int depth)
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object && !(UnityEngine.Object)f.GetValue(c))) continue;
+				object v = f.GetValue(c);
+				if (v != null && !(v is UnityEngine.Object && !(UnityEngine.Object)v))
+				{
+					if (Nested(f.FieldType) && depth < Deepest) FillFields(v, owner, path + f.Name + ".", depth + 1);
+					continue;
+				}
 				Type t = f.FieldType;
+				string name = path + f.Name;
 				if (t == typeof(string)) f.SetValue(c, "");
 				else if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-				else if (t == typeof(GameObject)) f.SetValue(c, Inactive(Obj(f.Name, c.gameObject)));
-				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(t));
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
+				else if (t == typeof(GameObject)) f.SetValue(c, Inactive(Obj(name, owner)));
+				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform)) f.SetValue(c, Obj(name, owner).AddComponent(t));
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
 				{
 					UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(t);
-					o.name = f.Name;
+					o.name = name;
 					f.SetValue(c, o);
+				}
+				else if (Nested(t) && depth < Deepest)
+				{
+					object n = Activator.CreateInstance(t);
+					FillFields(n, owner, name + ".", depth + 1);
+					f.SetValue(c, n);
 				}
 			}
 			return c;
 		}
+
+		/// <summary>A plain class a scene stores inline: [Serializable], concrete, made without arguments.</summary>
+		static bool Nested(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType && t != typeof(object)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
